When saved or configured grid columns no longer match any available attribute, it is hard to find out which ones are affected. A debug build stops at the first such column with a message that does not say which column it was. Any other build drops them silently. We want the debug exception to name every column that could not be matched. Code inside the assembly should also be able to translate a set of columns and receive the unmatched definitions, in any build and without an exception for them. Existing calls in non-debug builds must keep returning what they return today.

The translation looks up each column definition among the available attributes, and `currentColumn` is null when none fits. What follows depends on the build. If `DebugBuild` returns true, an `ArgumentException` is thrown on the spot. Otherwise the loop moves on and the result is simply shorter than the input. In both cases the one useful fact, which definition failed, is at hand in `gridListViewColumnDefinition` and is then thrown away.

The debug message says that the current column cannot be found and that a list is probably mis-configured, but it gives no id. Because the throw sits inside the loop, it also hides every later mismatch. Someone repairing a column list with three stale ids would have to find them one at a time, without being told any of them. Outside debug builds, the only trace is a difference in count, which a caller would have to notice and resolve for itself.

I want to separate two things that are now tangled: finding the unmatched definitions, and deciding what to do about them. The loop should only collect. So I give it an overload that takes a collection and adds each unmatched definition to it, with no regard to the build. The existing enumerable overload keeps its signature, passes in a fresh list, and applies the policy afterwards: throw in a debug build if the list holds anything, otherwise return the shorter result.

A smaller option would be to put the id into the message and leave the throw where it is. That helps with the first bad column only, and gives nothing to code that wants to react in a normal build. Keeping the last unmatched columns in a field on the factory would also work, but a result that the next call overwrites is easy to misread. I hand back the definitions themselves rather than bare ids, so a caller can still inspect their position, width or include option.

Take three columns with the ids `Name`, `Prise` and `Colour`, where only `Name` is available. Today a debug build throws at `Prise` with the general text and never looks at `Colour`. With the new lines it throws once, with "Unable to find these columns in the list of all available columns: Prise, Colour. This probably means a list is mis-configured." In a non-debug build the existing overload returns one attribute, for `Name`, both before and after. The new overload returns that same single attribute in either build and leaves the definitions for `Prise` and `Colour` in the collection, in input order.

`ColumnManager` passes its current visible columns to the enumerable overload and a single definition to the other one, so both calls compile as they are. The single-column overload goes through the enumerable one and therefore gets the better debug message too. In a non-debug build an unmatched single column still ends in `First` on an empty sequence, which I leave alone. The exception type stays `ArgumentException`; only its text and its moment change.

That moment deserves a thought. In a debug build the remaining columns are now processed before the throw, so if a later column matches two available attributes, the exception from `SingleOrDefault` surfaces instead of the one about unmatched columns. Both point to a faulty configuration, and I accept this as the price of a complete list. The new overload expects a real collection, which its summary states, and it appends without clearing, so a caller can gather results over several calls.

Tests should pin down that the new overload returns the matched attributes, hands back exactly the unmatched definitions in order, and adds nothing when every column matches. For the existing overload, a debug run with two unknown ids should produce one `ArgumentException` containing both, and a non-debug run should return only the matched entries. The description at the top also needs a sentence on definitions without a match, since it covers only the matched ones.

@@ -4,7 +4,9 @@
  * attributes become IncludedGridDescriptorAttribute. These prefer a descriptor looked up from the
  * provider's DescriptorBuilder over the one already on the match. All other matches become
  * IncludedGridCustomAttribute. Width, data format, positions and the mandatory flag come from the
- * column definition in every branch.
+ * column definition in every branch. A definition without a matching attribute gives no result
+ * object: callers can collect such definitions, and otherwise a debug build throws an exception
+ * that names them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,26 @@
 
         internal IEnumerable<IIncludedAttribute> Translate(IEnumerable<IGridListViewColumnDefinition> visibleColumns)
         {
+            var unmatchedColumns = new List<IGridListViewColumnDefinition>();
+            var includedAttributes = Translate(visibleColumns, unmatchedColumns);
+            // When DebugBuild returns true unmatched columns throw; otherwise they are skipped and
+            // the result has fewer entries than the input.
+            if (unmatchedColumns.Count > 0 && GaltenixInfo.DebugBuild())
+            {
+                throw new System.ArgumentException(CreateUnmatchedColumnsMessage(unmatchedColumns));
+            }
+            return includedAttributes;
+        }
+
+        /// <summary>
+        /// Translates the columns that match an available attribute and adds all others to
+        /// unmatchedColumns, in input order. Unmatched columns never throw here, whatever the
+        /// build. The collection must not be null and is not cleared first.
+        /// </summary>
+        internal IEnumerable<IIncludedAttribute> Translate(
+            IEnumerable<IGridListViewColumnDefinition> visibleColumns,
+            ICollection<IGridListViewColumnDefinition> unmatchedColumns)
+        {
             // Materialized once per call, so the lookup for each column scans a list instead of
             // enumerating the provider's result again.
             var allAvailableColumns = dataProvider.GetAllAvailableAttributesAsFlatList().ToList();
@@ -53,12 +75,8 @@
                     .SingleOrDefault();
                 if (currentColumn == null)
                 {
-                    // When DebugBuild returns true an unmatched column throws; otherwise it is
-                    // skipped and the result has fewer entries than the input.
-                    if (GaltenixInfo.DebugBuild())
-                    {
-                        throw new System.ArgumentException("Unable to find the current column in the list of all available columns. This probably means a list is mis-configured.");
-                    }
+                    // Only collected here; the caller decides what an unmatched column means.
+                    unmatchedColumns.Add(gridListViewColumnDefinition);
                     continue;
                 }
 
@@ -128,6 +146,14 @@
             return newColumns;
         }
 
+        private static string CreateUnmatchedColumnsMessage(IEnumerable<IGridListViewColumnDefinition> unmatchedColumns)
+        {
+            // Names every unmatched column, so a mis-configured list can be corrected in one go.
+            var stringIds = string.Join(", ", unmatchedColumns.Select(column => column.StringId));
+            return "Unable to find these columns in the list of all available columns: " + stringIds
+                + ". This probably means a list is mis-configured.";
+        }
+
         private static bool IsMandatory(IGridListViewColumnDefinition gridListViewColumnDefinition)
         {
             // Both MANDATORY and MANDATORY_INTERNAL count as mandatory; the optional options give
